Running a rule action in the event server is harder to follow than it should be. One private method starts the work on every item, waits for it, judges the per-item results, words the outcome messages and picks which exception to track. It walks the results twice when something fails, and it shares its name with the public overload even though its third parameter means something else. Please simplify it so each concern can be read and changed separately. Behaviour must stay the same: the same messages, the same tracked exceptions, and unchanged public methods.

The private ExecuteAction overload does the real work behind both public entry points, and its try block mixes several jobs. It asks the action service to start the action on all items, copies the returned tasks into an array, waits for them, decides whether the whole run counts as a success, and builds one of two messages. The final catch then adds one more job, choosing which exception goes to the tracker. None of this is wrong, but a reader has to hold all of it in mind to change any part.

The outcome check is the most awkward piece. It first asks taskList.All whether every Result is true, and in the failing branch goes back over the same list with a negated Count to find how many were false. These are two forms of one question, since All is true exactly when the number of false results is zero. The tasks also exist under two names, taskList and tasks: the array is used for waiting and the original list for everything after.

The naming is the other thing I want to settle. The public ExecuteAction takes an id, a collection and a BaseEvent, while the private one takes an id, a collection and an optional second collection. The third position therefore means two different things under one name, and the single-collection call relies on a default value the reader has to look up. Calling the private method RunAction and passing null explicitly makes the difference plain where the call is made.

So I split along the lines the code already suggests. RunOnAllItems starts the action and waits, returning a bool array with one entry per task. LogOutcome takes the definition and those results and writes the single message. UnwrapAggregate picks the exception to track. RunAction keeps the lookup and the catch clauses, and its try block becomes two calls.

I considered making the method asynchronous, or replacing WaitAll with an awaited combination of the tasks. That changes more than readability: the public overrides return void, and awaiting surfaces exceptions differently from WaitAll, which throws an AggregateException. Keeping the blocking wait means a faulted task still arrives at the general catch in the same shape. I also leave the catch clauses in RunAction rather than behind a wrapper taking a delegate, because there is only one caller and the indirection would hide the handling.

Take five items whose tasks finish as true, false, true, false, true for an action named Start. Today All returns false, the negated Count gives 2, taskList.Count gives 5, and the warning reads "Execution of action: Start failed on 2 of 5 devices". With the new lines the results array holds the same five values, failedCount is 2, results.Length is 5, and the warning has exactly the same text. The results are now examined once for the decision and the number together.

The empty case deserves a check because All is true for an empty sequence. If the service returns no tasks, today's code logs "Successfully executed action: Start on 0 devices". Under the new lines failedCount is 0 for an empty array, so the success branch is taken and the same sentence comes out with a length of 0. A condition such as comparing the number of successes against something positive would have broken this, which is why I test for zero failures.

For a faulted task, WaitAll throws before any Result is read, so RunOnAllItems never returns and LogOutcome is never reached. That matches the present order, where the throw skips the whole if and else. If the fault is an InvalidOperationException wrapped in a nested aggregate, both versions flatten it and track the first inner exception. Something thrown directly that is not an aggregate, and that none of the earlier catch clauses takes, reaches the tracker as it is. The conditional expression in UnwrapAggregate covers exactly those two paths, and the comment about tracking only the first inner exception moves with it.

Both new calls have to stay inside the try block. The service call, the wait and the logging are all covered by the catch clauses today, and moving LogOutcome after the block would let an exception from it escape where it is currently handled. Reading Result after the wait does not block, because every task has ended by then, and collecting the values inside RunOnAllItems means nothing downstream handles tasks at all.

The messages currently glue concatenation and interpolation together within one expression. I write the two outcome messages and the tracker text as single interpolated strings, since those are the statements being moved or reshaped anyway. The wording, the capital letters in "Execution of Action" and "Failed", and the spacing must survive character for character, because someone may search logs for them. I do not merge that tracker text with the similar warning text, precisely because their casing differs.

As for compatibility, the public signatures of ExecuteAction and ExecuteAction2 stay as they are, and only the private target of their calls gets a new name. The manager is created elsewhere with a parameterless constructor, and I add no constructor, so that creation keeps compiling. The only trace outside the class is that stack traces carry different private method names. The comment at the top describes the flow through one private method, so it has to be reworded to name the new steps.

A test would be best aimed at the outcomes rather than the helpers, since those are private. It should pin the success text for all true results, the "2 of 5" warning for the mixed case, the success text with 0 devices for an empty task list, and the tracked exception for a nested aggregate. The service is held in a private field, so substituting it probably needs a seam the class lacks today; I leave that alone because it is a separate decision. Until then, comparing the strings and the two exception paths by reading is practical, since each now sits in its own short method.

@@ -1,10 +1,10 @@
 /*
  * Serves the rule actions that the event server can run. GetActionDefinitions fetches the
  * definitions from an action service and caches the latest list. Both public execute overloads
- * funnel into one private method, passing null as the second item collection for the
- * single-collection form. That method looks the requested id up in the cached list, runs the
- * action on all target items through the service, and blocks until every per-item task ends before
- * logging how many succeeded. An id is only runnable after a fetched list has contained it.
+ * call RunAction, passing null as the second item collection for the single-collection form.
+ * RunAction looks the requested id up in the cached list, has RunOnAllItems run the action through
+ * the service and block until every per-item task ends, and then has LogOutcome report the result.
+ * An id is only runnable after a fetched list has contained it.
  */
 using Telvonex.EventServer.Actions;
 using Telvonex.OptimizerCommon.Actions.Library;
@@ -55,15 +55,15 @@
 
         public override void ExecuteAction(Guid actionId, Collection<FQID> actionItems, BaseEvent sourceEvent)
         {
-            ExecuteAction(actionId, actionItems);
+            RunAction(actionId, actionItems, null);
         }
 
         public override void ExecuteAction2(Guid actionId, Collection<FQID> actionItems, Collection<FQID> actionItems2, BaseEvent sourceEvent)
         {
-            ExecuteAction(actionId, actionItems, actionItems2);
+            RunAction(actionId, actionItems, actionItems2);
         }
 
-        private void ExecuteAction(Guid actionId, Collection<FQID> actionItems, Collection<FQID> actionItems2 = null)
+        private void RunAction(Guid actionId, Collection<FQID> actionItems, Collection<FQID> actionItems2)
         {
             // If two definitions share an id, the first one in the cached list wins.
             var actionDefinition = actionDefinitions.FirstOrDefault(a => a.Id == actionId);
@@ -78,23 +78,10 @@
 
             try
             {
-                var taskList = actionService.ExecuteActionOnAllItems(actionDefinition, actionItems, actionItems2);
-                var tasks = taskList.ToArray();
-
-                // If any task faults, WaitAll throws an AggregateException, which reaches the last
+                // A faulted task surfaces here as an AggregateException, which reaches the last
                 // catch below.
-                Task.WaitAll(tasks);
-
-                // Each task's bool result is one item's outcome; for example, 2 false out of 5
-                // logs "failed on 2 of 5 devices".
-                if(taskList.All(a => a.Result))
-                {
-                    LogLog.Info("Successfully executed action: " + $"{actionDefinition.Name} on {taskList.Count} devices");
-                }
-                else
-                {
-                    LogLog.Warn("Execution of action: " + actionDefinition.Name + " failed on " + $"{taskList.Count(a => !a.Result)} of {taskList.Count} devices");
-                }
+                var results = RunOnAllItems(actionDefinition, actionItems, actionItems2);
+                LogOutcome(actionDefinition, results);
                 
             }
             catch (MIPException ex)
@@ -114,15 +101,45 @@
             }
             catch (Exception ex)
             {
-                Exception exToTrack = ex;
+                Tracker.Instance.TrackError($"Execution of Action: {actionDefinition.Name} Failed", UnwrapAggregate(ex));
+            }
+        }
 
-                // Flatten merges nested aggregates, and InnerException then yields only the first
-                // inner exception, so only that one is tracked.
-                if (ex is AggregateException aggregate)
-                    exToTrack = aggregate.Flatten().InnerException;
+        /// <summary>
+        /// Runs the action on every target item and blocks until all per-item tasks have ended.
+        /// Returns one bool per task, true where that item succeeded.
+        /// </summary>
+        private bool[] RunOnAllItems(ActionDefinition actionDefinition, Collection<FQID> actionItems, Collection<FQID> actionItems2)
+        {
+            var tasks = actionService.ExecuteActionOnAllItems(actionDefinition, actionItems, actionItems2).ToArray();
 
-                Tracker.Instance.TrackError("Execution of Action: " + actionDefinition.Name + " Failed", exToTrack);
+            // If any task faults, WaitAll throws and no results are returned.
+            Task.WaitAll(tasks);
+
+            return tasks.Select(t => t.Result).ToArray();
+        }
+
+        private static void LogOutcome(ActionDefinition actionDefinition, bool[] results)
+        {
+            // Each result is one item's outcome; for example, 2 false out of 5 logs
+            // "failed on 2 of 5 devices".
+            var failedCount = results.Count(succeeded => !succeeded);
+
+            if (failedCount == 0)
+            {
+                LogLog.Info($"Successfully executed action: {actionDefinition.Name} on {results.Length} devices");
             }
+            else
+            {
+                LogLog.Warn($"Execution of action: {actionDefinition.Name} failed on {failedCount} of {results.Length} devices");
+            }
+        }
+
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            // Flatten merges nested aggregates, and InnerException then yields only the first
+            // inner exception, so only that one is tracked.
+            return ex is AggregateException aggregate ? aggregate.Flatten().InnerException : ex;
         }
     }
 }
